Opening a pack's level grid crashes if any saved star value for that pack is not a whole number. This covers an empty, truncated or oversized value. Separately, clicking a level button whose grid has already been replaced, such as one still fading out after going back to the carousel, throws while looking up the lock state. Neither case should take the game down. A broken star entry should show that level as unplayed. A click on a level the current grid no longer knows should simply do nothing. Valid save data must behave exactly as it does today.

Two paths in the level-select grid turn unexpected state into an unhandled exception. The first is in the grid build. For each level it reads the stored string under "stars<level>.<pack>", with "-1" as the default, and feeds it straight to int.Parse with the invariant culture. The comment beside it already says so: a stored non-integer value makes int.Parse throw. An empty string, stray text or a number too large for an int raises a FormatException or an OverflowException. That happens in the middle of building the grid, so the player can never open that pack again until the save is repaired.

The second is loadLevel. It begins with locks[new_level], and its doc comment admits that it throws when new_level has no entry, because locks only holds the levels built for the current pack. The rebuild probably clears locks before drawing a new view. Level buttons leave with a fade end transition, so a click can probably still reach one after the player has gone back to the carousel. The lookup then throws a KeyNotFoundException. The click callback catches the first exception and retries loadLevel once. The retry hits the same missing key, and that second exception is not caught.

For the stars, I want a small helper on the screen. It builds the same key, reads with the same "-1" default, and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the int.Parse(string, IFormatProvider) overload already uses, so every string accepted today parses to the same number. Anything that fails to parse returns -1, the value the code already treats as "never finished". I prefer a helper over an inline try/catch around int.Parse. It keeps the loop body as short as it is now and avoids exceptions as control flow inside a 35-iteration loop. It also gives the key format a single documented home, and NumberStyles comes from System.Globalization, which the file already imports.

I considered writing the cleaned value back to storage. I am not doing that. The stored format stays as it is, and silently rewriting save data is a bigger decision than showing the level as unplayed. If the player finishes the level again, the game probably overwrites the bad entry anyway.

Treating a broken value as -1 has a visible effect on the unlock budget, and I accept it on purpose. Each level with a stored value below zero lowers total_locked by one. A corrupt entry therefore counts as one unplayed level and may lock later levels, exactly as a genuinely missing entry would. The other option was to treat it as 0 stars, which would mean "finished". That would unlock levels the save does not prove were played, so -1 is the conservative choice.

Some examples. A stored "2" gives 2 under both the old and the new code. A stored "abc" or "" currently throws a FormatException and the grid never appears. Under the new code both give -1, and the level shows as unplayed or locked by the budget. A stored "99999999999" currently throws an OverflowException and now gives -1. A null from storage made int.Parse throw an ArgumentNullException. TryParse returns false for null, so that also gives -1 with no separate check.

For loadLevel, I replace the indexer with TryGetValue. When there is no entry it returns false without touching WorldScreenBase.current_level or the editor flags, which matches the existing contract that false means nothing changed. It shows no lock popup. The level was not refused for being locked; the button simply belongs to a grid that no longer exists, so saying nothing is right. When the entry exists, the locked and unlocked branches run exactly as before. The caller's level_loaded check then skips the background change. The try/catch retry in the click callback stays untouched. It no longer sees this exception, and its comment about a second exception escaping remains true for anything else loadLevel might throw.

I also have to correct the comments these changes make false. The comment above the star read says non-integer values throw, and that no longer holds. The loadLevel summary says it throws when new_level has no entry, and it now returns false in that case. The helper gets its own summary stating the key format, the meaning of -1, and the fallback for unparsable values.

No name another file might rely on changes. stars, locks, pack and the public members keep their types. The helper and loadLevel are private, and loadLevel keeps its signature. With valid data the grid is identical: the same star counts, locks, images, total_done tally and unlock budget.

A test should pin down several cases. A corrupt star entry for some level of pack 2 lets the grid build, and that level shows as unplayed with the budget lowered by one, just as a "-1" entry would be. An overflow-sized value behaves the same way. Valid values, including "0" and "1", still select the "_done" and "_star" images. Calling loadLevel with a level number absent from locks returns false and leaves WorldScreenBase.current_level unchanged. A locked level still opens the popup and returns false, and an unlocked one still switches overlays.

@@ -316,9 +316,9 @@
 
                     if (current_level <= total_levels)
                     {
-                        // The key is "stars<level>.<pack>" and "-1" means never finished. A stored
-                        // non-integer value makes int.Parse throw.
-                        stars[current_level] = int.Parse(MainGame.storage.get("stars" + current_level + "." + pack, "-1"), CultureInfo.InvariantCulture);
+                        // A stored value that is not an integer reads as -1 (never finished), so
+                        // broken save data cannot stop the grid from being built.
+                        stars[current_level] = readStoredStars(current_level);
                         if (stars[current_level] < 0 && current_level == 1 && pack == 1)
                         {
                             // On a fresh pack 1, this extra -2 leaves only level 1 open: 3 - 2 - 1
@@ -453,12 +453,39 @@
         }
 
         /// <summary>
-        /// Returns false without changing the current level when the level is locked. Throws if
+        /// Reads the stored star count of a level in the current pack. The key is
+        /// "stars<level>.<pack>" and "-1" means never finished. A missing, empty, non-integer or
+        /// out-of-range value is treated as -1, the same as a level that was never finished.
+        /// </summary>
+        int readStoredStars(int level)
+        {
+            string stored = MainGame.storage.get("stars" + level + "." + pack, "-1");
+            int value;
+
+            if (!int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns false without changing the current level when the level is locked, or when
         /// new_level has no entry in locks, which only holds the levels built for the current pack.
         /// </summary>
         bool loadLevel(int new_level)
         {
-            if (locks[new_level])
+            bool locked;
+
+            if (!locks.TryGetValue(new_level, out locked))
+            {
+                // The button belongs to a grid that has already been replaced, for example one
+                // still fading out after going back to the carousel. Nothing is loaded.
+                return false;
+            }
+
+            if (locked)
             {
                 // The popup is centred horizontally, with its bottom edge at mid-screen, because
                 // it is offset by the full texture height.
